NumUtil.Svd lets every row of the matrix count the same. An item known to be unreliable pulls the principal axes as hard as a good one, and leaving it out means building a smaller matrix first. Callers should be able to pass Svd optional weights, one per item, where only their ratios matter and an item of weight 0 has no influence, whatever its values. ColumnMeans(x, weights) should give the matching centre, so items can be projected consistently. Unusable weights should raise an ArgumentException. Calls without weights must return exactly what they do today.

Svd takes only the matrix x and hands it to Covariance, which adds up each column, divides by the number of rows n, and then sums products of deviations over all rows. Every row enters both sums with the same influence. Nothing in the signature lets a caller say that one item is noisier than another, or that it should not count at all.

That matters because a covariance is built from squared deviations, so a single bad row can dominate it. Take four items with two variables: (1, 1), (2, 2), (3, 3) and (0, 10). The present lines give means 1.5 and 4, variances 5/3 and 50/3, and a covariance of -10/3. Three items say the variables rise together, and the fourth turns the sign around.

With weights 1, 1, 1, 0 the same matrix gives means 2 and 2, and every entry of the covariance matrix is 1. That is exactly what the three good rows give alone, without the caller having to copy them into a new array and keep track of which row went where. A weight between 0 and 1 covers the more common case, where an item is doubtful but not worthless.

The natural place for this is the covariance, since everything Svd returns is derived from that matrix. I considered letting callers multiply the rows by the square root of a weight beforehand, which needs no new option. It does not work here: Covariance subtracts its own plain means afterwards, so rows scaled in advance would be centred on the wrong point. The weights have to be known where the means are taken.

The denominator needs some care. Today it is n - 1, with a floor of 1. With weights, the row count is no longer the right n: a hundred rows of which two carry nearly all the weight hold about two rows' worth of information. I use the effective number of rows, the squared sum of the weights divided by the sum of their squares. It equals the row count when all weights agree and falls as they become uneven. If the weights are scaled to add up to that number, the means divide by it and the covariance divides by it minus 1, so both formulas keep their present shape.

A worked case checks this. One column holds 0, 2 and 6. Unweighted, the mean is 8/3 and the variance 9.33. With weights 2, 1, 1 the effective size is 8/3 and the scaled weights are 4/3, 2/3 and 2/3. The weighted mean is 2, the sum of weighted squares is 16, and dividing by 5/3 gives 9.6. Passing 20, 10, 10 gives the same answer, because only ratios survive the scaling.

This also settles what a weight means. If weight 2 meant that the row occurs twice, the column would be 0, 0, 2, 6 and its variance 8, not 9.6. I treat weights as how much an item is trusted, not as counts, and the comment on Svd has to say so, since both readings are common. The two differ only by a common factor on the whole matrix, so the principal axes are the same either way, but the variances are not.

The floor on the denominator cannot stay as Math.Max(1, n - 1). For whole row counts it only acts when there is one row or none, but an effective size can lie between 1 and 2. Two rows with weights 1 and 0.5 have an effective size of 1.8, so the denominator should be 0.8; the old form would raise it to 1 and shrink the variance. Dividing by size - 1 whenever size is above 1, and by 1 otherwise, agrees with today for every whole number and is right in between.

Weight 0 must mean the row is skipped, not multiplied by zero. In floating point, 0 times NaN is NaN, so a row left out because of a missing value would still spoil every mean. Both loops therefore test for a weight above zero before they touch x. The loop bound in Covariance stays the integer row count, and the effective size is a separate variable, since looping up to it would drop rows.

Callers need one more thing. Svd returns the axes but not the point the deviations were measured from. Unweighted, anyone can work out the plain column means. Weighted, a caller who projects items on the axes would have to repeat the weighting rule, and could easily centre on the plain means by mistake. So the means become a public ColumnMeans taking the same optional weights, and Covariance uses it too, which keeps the two from drifting apart. The weights are then prepared twice per Svd call, at most three passes over the rows each time, negligible beside the sum over all column pairs. I prefer that to a fifth element in the result, because IndependentComponentAnalysis and ICA both unpack four, and a longer tuple would break them.

Those two callers pass only the matrix, so the weights must be optional and the default must change nothing. Without weights every row weighs exactly 1 and the size is the row count. Multiplying by 1 is exact, the order of the additions is unchanged, and the denominator is the same number, so the results agree to the last bit. A matrix without rows also behaves as before: the means are 0/0 and the covariance is zero.

Bad weights should be refused with a clear message. A negative weight could make the matrix lose the positive semi-definite property that the comment on Svd relies on when it equates singular values with eigenvalues. NaN and infinity would spread through everything, all zeros leave nothing to average, and an array of the wrong length probably means rows and columns were mixed up, which is easy to do when one caller transposes its matrix first. Each raises an ArgumentException naming weights.

I divide by the largest weight before summing. That keeps the squares from overflowing when someone passes very large weights. It also has a useful side effect: equal weights all become exactly 1, so 0.1, 0.1, 0.1 gives precisely the unweighted result, and a mix of 0 and one other value gives precisely the result of the reduced matrix.

Tests should pin down that a call without weights, with null and with equal weights returns identical arrays; that the four-item example with a zero weight matches the three-row matrix, also when the excluded row holds NaN; that the 0, 2, 6 column gives mean 2 and variance 9.6, up to rounding, for both 2, 1, 1 and 20, 10, 10; that two rows with weights 1 and 0.5 give the same variance as two equal rows, which guards the denominator; and that each kind of unusable weights throws.

@@ -3,7 +3,8 @@
 namespace PluginTimeSeries {
     /// <summary>
     /// Principal component analysis of a matrix whose rows are items and whose columns are the
-    /// variables.
+    /// variables. The items can carry weights, so that some of them count less than others or not
+    /// at all.
     /// </summary>
     public static class NumUtil {
         /// <summary>
@@ -12,7 +13,8 @@
         private const double zeroVariance = 1e-10;
 
         /// <summary>
-        /// Decomposes the covariance matrix of the columns of x (rows are items). As the covariance
+        /// Decomposes the covariance matrix of the columns of x (rows are items, which can be given
+        /// weights). As the covariance
         /// is symmetric and positive semi-definite, its singular values are its eigenvalues, the
         /// variances along the principal components.
         /// possv: the singular values in descending order, small negative rounding errors set to 0;
@@ -20,9 +22,15 @@
         /// sortedAms: the principal axes as columns, in the order of possv, each turned so that its
         /// entry of largest magnitude is positive. highind: the indices of the components with a
         /// variance above zero, highest variance first.
-        /// </summary>
-        public static (double[] possv, double[,] covmatrix, double[,] sortedAms, int[] highind) Svd(double[,] x) {
-            double[,] covmatrix = Covariance(x);
+        /// weights: one weight per item, or null if all items count the same. Only the ratios of the
+        /// weights matter; they say how much an item is trusted, not how often it occurs. An item of
+        /// weight 0 is left out, whatever its values are. With weights, all results refer to the
+        /// weighted covariance, taken around ColumnMeans(x, weights). Weights that are negative, not
+        /// finite, all 0 or not one per row raise an ArgumentException.
+        /// </summary>
+        public static (double[] possv, double[,] covmatrix, double[,] sortedAms, int[] highind) Svd(double[,] x,
+            double[] weights = null) {
+            double[,] covmatrix = Covariance(x, weights);
             SymmetricEigen(covmatrix, out double[] values, out double[,] vectors);
             int m = values.Length;
             double[] possv = new double[m];
@@ -41,30 +49,92 @@
         }
 
         /// <summary>
-        /// Covariance of the columns of x, with n - 1 in the denominator (n rows).
-        /// </summary>
-        private static double[,] Covariance(double[,] x) {
+        /// Means of the columns of x (rows are items), the point around which Svd takes the
+        /// covariance. The optional weights of the items are the same as in Svd.
+        /// </summary>
+        public static double[] ColumnMeans(double[,] x, double[] weights = null) {
             int n = x.GetLength(0);
             int m = x.GetLength(1);
+            double[] w = ItemWeights(weights, n, out double size);
             double[] means = new double[m];
             for (int j = 0; j < m; j++) {
                 for (int i = 0; i < n; i++) {
-                    means[j] += x[i, j];
-                }
-                means[j] /= n;
-            }
+                    // Skipped rather than multiplied by 0, as the item may hold NaN.
+                    if (w[i] > 0) {
+                        means[j] += w[i] * x[i, j];
+                    }
+                }
+                means[j] /= size;
+            }
+            return means;
+        }
+
+        /// <summary>
+        /// Covariance of the columns of x, with size - 1 in the denominator, where size is the number
+        /// of rows or, with weights, the effective number of rows.
+        /// </summary>
+        private static double[,] Covariance(double[,] x, double[] weights) {
+            int n = x.GetLength(0);
+            int m = x.GetLength(1);
+            double[] w = ItemWeights(weights, n, out double size);
+            double[] means = ColumnMeans(x, weights);
             double[,] cov = new double[m, m];
             for (int j = 0; j < m; j++) {
                 for (int k = j; k < m; k++) {
                     double s = 0;
                     for (int i = 0; i < n; i++) {
-                        s += (x[i, j] - means[j]) * (x[i, k] - means[k]);
-                    }
-                    cov[j, k] = s / Math.Max(1, n - 1);
+                        if (w[i] > 0) {
+                            s += w[i] * (x[i, j] - means[j]) * (x[i, k] - means[k]);
+                        }
+                    }
+                    // With weights, size can lie between 1 and 2.
+                    cov[j, k] = s / (size > 1 ? size - 1 : 1);
                     cov[k, j] = cov[j, k];
                 }
             }
             return cov;
+        }
+
+        /// <summary>
+        /// The weights of n items, scaled to add up to size, the effective number of items: the
+        /// squared sum of the weights divided by the sum of their squares. This is the number of
+        /// items if all weigh the same. Without weights each item weighs 1 and size is n.
+        /// </summary>
+        private static double[] ItemWeights(double[] weights, int n, out double size) {
+            double[] w = new double[n];
+            if (weights == null) {
+                for (int i = 0; i < n; i++) {
+                    w[i] = 1;
+                }
+                size = n;
+                return w;
+            }
+            if (weights.Length != n) {
+                throw new ArgumentException("There must be one weight for each row.", nameof(weights));
+            }
+            double largest = 0;
+            foreach (double weight in weights) {
+                if (!(weight >= 0) || double.IsInfinity(weight)) {
+                    throw new ArgumentException("Weights must be finite and not negative.", nameof(weights));
+                }
+                largest = Math.Max(largest, weight);
+            }
+            if (largest == 0) {
+                throw new ArgumentException("At least one weight must be above zero.", nameof(weights));
+            }
+            double sum = 0;
+            double squares = 0;
+            for (int i = 0; i < n; i++) {
+                // Relative to the largest weight, so that the squares cannot overflow.
+                w[i] = weights[i] / largest;
+                sum += w[i];
+                squares += w[i] * w[i];
+            }
+            size = sum * sum / squares;
+            for (int i = 0; i < n; i++) {
+                w[i] *= sum / squares;
+            }
+            return w;
         }
 
         /// <summary>
